The empty state of the boss portrait in a stage list item is written out twice, once for no stage and once for a stage whose boss is not found. Keep it in one place so the two cases cannot drift apart, with no visible change.

SetStageData empties the boss portrait in two situations. When stageInfo is null, it sets the ui_unit_icon texture to null, enables bg_icon and sets the ui_property sprite name to null. When there is a stage but GetExportCharacter returns null for its boss_unit_id, it does the same three things in the same order. Both blocks mean "there is no boss to draw", but nothing ties them together. If someone later gives the empty portrait another look and touches only one block, an item without a stage and an item without a known boss start to look different.

I move the three assignments into a private method, ClearBossIcon, and call it from both branches. I considered a method that takes the character and handles both the found and the missing boss, but then the null-stage branch has to pass a null character into code that also loads icons, only to reach the clearing half. Clearing is the only part that repeats, so that is all I share. The ui_new, ui_stamina and ui_stage_name resets stay in the null-stage branch, because an unknown boss does not mean the stage itself has no badge, cost or name.

Assigning null to StageInfo gives a null texture, bg_icon.enabled true and a null ui_property sprite name today, and gives exactly that afterwards, followed by the same resets of the remaining fields. A stage whose boss_unit_id matches no character ends with the same three values before and after. When the boss is found, the else branch still runs, loading the icon and setting bg_icon.enabled to false.

UIQuestStage fills items through StageInfo and reads the stage back on a tap; the property and its type stay as they are, so it needs no change. A test should first assign a stage with a known boss, then null, and check all three values, then repeat this with an unknown boss in place of null. Starting from a filled portrait matters, since a fresh item could hide a missing reset.

@@ -63,12 +63,20 @@
 		set { SetStageData(value); }
 	}
 	
+	/// <summary>
+	/// Empties the boss portrait: no icon, no element, only the background sprite.
+	/// Used when there is no stage and when the boss of the stage is not found.
+	/// </summary>
+	private void ClearBossIcon(){
+		ui_unit_icon.mainTexture = null;
+		bg_icon.enabled = true;
+		ui_property.spriteName = null;
+	}
+	
 	private void SetStageData(ExStageData stageData){
 		stageInfo = stageData;
 		if(stageInfo == null){
-			ui_unit_icon.mainTexture =null;
-			bg_icon.enabled = true ;
-			ui_property.spriteName = null;
+			ClearBossIcon();
 			ui_new.spriteName = null;
 			ui_stamina.text = null;
 			ui_stage_name.text = null;
@@ -86,9 +94,7 @@
 		DataManager dataMgr = Singleton<DataManager>.Instance;
 		ExCharacterData stageboss = dataMgr.GetExportCharacter(stageInfo.boss_unit_id);
 		if(stageboss == null){
-			ui_unit_icon.mainTexture =null;
-			bg_icon.enabled = true ;
-			ui_property.spriteName = null;
+			ClearBossIcon();
 		}else{
 			ui_unit_icon.mainTexture = ResourceHelper.LoadCharacterIcon(stageboss.resourceData.resIcon);
 			bg_icon.enabled = false;
